Raid chest counts are fixed per loot level, so whoever sets up a raid server cannot run an event with richer rewards without rewriting the reward tables. Let the creator of the raid rewards manager choose a percentage of extra common, rare and epic chests, set separately for winners and for losers on either side. The chests granted, the counts sent to the player's client and the counts returned must all agree. Extra shares round down, royal chests are unaffected, and negative percentages are refused. Creating the manager without any settings must reward exactly as today.

Each grant method takes a row straight out of its table with the loot level minus one as the index, and that row is what the player gets. Nothing sits between the table and the grant, so the only way to make a raid more generous for a while is to change the numbers in the tables and change them back afterwards. That is clumsy for an event, and easy to get wrong across three separate tables.

What I want is one value that sits on top of the tables and is chosen when the manager is created. I make it a percentage of extra chests rather than a replacement set of rows, because the tables already carry the balance between loot levels and between common, rare and epic. A percentage keeps that balance roughly intact, while replacement rows would oblige every event to restate fifteen of them.

I keep winners and losers apart. An event may want to reward turning up, or it may want to make victory more tempting, and a single shared value could express neither. I do not split attackers from defenders any further: both losing outcomes count as participation, and their tables already hold whatever difference is intended between the two sides.

The place to apply the bonus is where the row is fetched, not inside GrantRewards. The file's own description says GrantRewards grants the chests and notifies the client, and that the calling method then returns the counts. If the scaling happened only inside GrantRewards, the local row in the caller would still hold the base numbers and the returned tuple would disagree with what the player received. Raising the row first means every later use works from the same three numbers. RaidServerController keeps the tuples these methods return, so a mismatch there would probably surface as a wrong count somewhere.

I use whole percentages and integer arithmetic. A float multiplier would bring in rounding surprises and leave open what a half chest means. Here the extra share of each count is computed on its own and rounded down. The attackers' level 1 row of 4, 2 and 0 gives 4 common, 2 rare and no epic today, and still does with no bonus. With a losers' bonus of 50 it becomes 6, 3 and 0. The last defenders' row, 8, 6 and 0, becomes 10, 7 and 0 at 25 percent, because a quarter of 6 is 1.5 and only the whole chest counts.

Rounding down has a consequence worth stating: a count of 1 gains nothing until the bonus reaches 100 percent. So a winner's row of 7, 5 and 1 at 50 percent becomes 10, 7 and 1, with the single epic chest unchanged. I accept that. Rounding up would hand out a second epic chest even for a 1 percent bonus, which doubles the rarest regular chest for a token event. The helper's description carries this very example, so nobody has to work it out from the arithmetic.

A zero in a table stays zero at any percentage, since the extra share of nothing is nothing. That matters because GrantRewards leaves zero counts out, so losers still receive no epic chests however generous the event is. The royal chest is not part of the row at all; it remains a separate flag in the winner's method, still possible only at level 5, and the bonus touches neither its chance nor its number.

Negative percentages would turn a bonus into a penalty, and below minus one hundred they would produce negative counts. I refuse them in the constructor with an ArgumentOutOfRangeException, so a bad setting fails when the manager is created and not in the middle of handing out rewards after a battle. There is no upper limit, but I multiply as a long before dividing, so even an absurdly large percentage cannot wrap the intermediate product for counts of the size these tables hold.

Existing callers must notice nothing. RaidGamemode creates the manager with no arguments, and RaidServerController calls the three grant methods with their current parameters, so I keep a parameterless constructor that chains to the new one with zero for both values and leave the method signatures alone. With zero, the extra share of every count is zero and the row comes out with the same numbers. An out-of-range loot level still throws from the list indexer, because the lookup happens before the bonus is applied.

Three comments need care. The file's opening description says each method simply picks a row, which is no longer the whole story. The remark about table rows should make clear that they are base counts. The example about the attackers' level 1 row yielding 4 common and 2 rare chests stops holding once the losers' bonus reaches 25 percent, so it has to say that it assumes no bonus.

A test should first pin the default: a manager created without arguments returns the table numbers for each outcome and level. Then, with a different bonus for winners and losers, it should check that each outcome uses its own value and that the granted, notified and returned counts are equal. Rounding deserves a case with a leftover fraction, and the constructor one for a negative value in each position. The dailyWin flag is still passed along as it is; how the inherited grant code uses it together with larger counts is something I would still check before running a very large event.

@@ -1,7 +1,8 @@
 /*
  * Chest reward tables for raid results by loot level 1 to 5, granted per player and reported to
- * that player's client. Each grant method picks the row for its outcome. GrantRewards turns the
- * row into chest counts, grants them with troops and sends a notification. The method then returns
+ * that player's client. Each grant method picks the row for its outcome and raises it by the bonus
+ * percentage set for winners or losers, none by default. GrantRewards turns the result into chest
+ * counts, grants them with troops and sends a notification. The method then returns
  * the counts plus a royal flag. Only winners at level 5 can receive a royal chest.
  */
 using BelroTo.Sdk;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Each row is (common, rare, epic) chest counts, indexed by loot level minus one.
+        /// These are the base counts, before any bonus percentage is applied.
         /// </summary>
         private List<Tuple<int, int, int>> WinnersRewards = new List<Tuple<int, int, int>>
         {
@@ -47,10 +49,39 @@
             new Tuple<int, int, int>(8, 6, 0)
         };
 
+        // Extra chests in percent on top of the tables above. 0 leaves the tables as they are.
+        private readonly int _winnersBonusPercent;
+        private readonly int _losersBonusPercent;
+
+        /// <summary>
+        /// Grants exactly the counts in the tables, with no bonus.
+        /// </summary>
+        public RaidRewardsManager() : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Grants extra common, rare and epic chests, for example during an event. The losers'
+        /// bonus covers both attackers and defenders. Royal chests are not affected.
+        /// </summary>
+        /// <param name="winners_bonus_percent">Extra chests for winners in percent, 0 or more.</param>
+        /// <param name="losers_bonus_percent">Extra chests for losers in percent, 0 or more.</param>
+        public RaidRewardsManager(int winners_bonus_percent, int losers_bonus_percent)
+        {
+            if (winners_bonus_percent < 0)
+                throw new ArgumentOutOfRangeException(nameof(winners_bonus_percent), "The bonus cannot be negative.");
+
+            if (losers_bonus_percent < 0)
+                throw new ArgumentOutOfRangeException(nameof(losers_bonus_percent), "The bonus cannot be negative.");
+
+            _winnersBonusPercent = winners_bonus_percent;
+            _losersBonusPercent = losers_bonus_percent;
+        }
+
         public Tuple<int, int, int, int> GrantWinnerRewards(Player player, int loot_level, bool dailyWin)
         {
             // A loot level outside 1 to 5 makes the list indexer throw.
-            Tuple<int, int, int> rewards = WinnersRewards[loot_level - 1];
+            Tuple<int, int, int> rewards = ApplyBonus(WinnersRewards[loot_level - 1], _winnersBonusPercent);
 
             bool got_royal = false;
 
@@ -67,7 +98,7 @@
 
         public Tuple<int, int, int, int> GrantAttackersLosersRewards(Player player, int loot_level)
         {
-            Tuple<int, int, int> rewards = AttackersLosersRewards[loot_level - 1];
+            Tuple<int, int, int> rewards = ApplyBonus(AttackersLosersRewards[loot_level - 1], _losersBonusPercent);
 
             // Losers never get a royal chest, and the daily-win flag stays false.
             GrantRewards(player, rewards, "For participating in a raid battle!");
@@ -77,19 +108,37 @@
 
         public Tuple<int, int, int, int> GrantDefendersLosersRewards(Player player, int loot_level)
         {
-            Tuple<int, int, int> rewards = DefendersLosersRewards[loot_level - 1];
+            Tuple<int, int, int> rewards = ApplyBonus(DefendersLosersRewards[loot_level - 1], _losersBonusPercent);
 
             GrantRewards(player, rewards, "For participating in a raid battle!");
 
             return new Tuple<int, int, int, int>(rewards.Item1, rewards.Item2, rewards.Item3, 0);
         }
 
+        /// <summary>
+        /// Returns the row with each count raised by the given percentage. Every extra share is
+        /// rounded down, so 50 percent turns (7, 5, 1) into (10, 7, 1), and a zero stays zero.
+        /// </summary>
+        private static Tuple<int, int, int> ApplyBonus(Tuple<int, int, int> row, int bonus_percent)
+        {
+            return new Tuple<int, int, int>(
+                RaiseCount(row.Item1, bonus_percent),
+                RaiseCount(row.Item2, bonus_percent),
+                RaiseCount(row.Item3, bonus_percent));
+        }
+
+        private static int RaiseCount(int count, int bonus_percent)
+        {
+            // Multiplied as a long so that a very large percentage cannot overflow the product.
+            return count + (int)((long)count * bonus_percent / 100);
+        }
+
         private void GrantRewards(Player player, Tuple<int, int, int> rewards, string reason, bool royal_chest = false, bool dailyWin = false)
         {
             List<ChestCountDto> chests = new List<ChestCountDto>();
 
-            // Zero counts are left out. Example: the attackers' level 1 row (4, 2, 0) yields 4
-            // common and 2 rare chests and no epic.
+            // Zero counts are left out. Example: with no bonus, the attackers' level 1 row
+            // (4, 2, 0) yields 4 common and 2 rare chests and no epic.
             if (rewards.Item1 > 0)
                 chests.Add(new ChestCountDto(Rarity.Common, rewards.Item1));
 
